Removing an item that is not last can leave the set corrupt if a change handler throws, or adds or removes items, while the removal is being announced. Later calls then drop the wrong item or fail. A failed removal should leave membership and lookups correct, and changing the contents at that moment should be refused with an InvalidOperationException. Ordinary removal, its events and resulting order should stay as they are.

Remove relies on map holding the exact position of every item in Items. For an item that is not last, it calls Items.Move twice and only then corrects map, for the one item that took over the slot. Each Move notifies handlers synchronously, so outside code runs while several stored positions are wrong. If that code throws, the correction never happens. If it calls Add, Remove or Clear, those methods work from stale positions, or shift the end of the list that the outer Remove still counts on.

Take [a,b,c,d] and Remove(b) with a handler that throws on the first Move. The list is now [a,d,b,c], but map still says b is 1, c is 2 and d is 3. A second Remove(b) with a quiet handler moves the last item to 1, giving [a,c,d,b], then moves position 2 to the end, giving [a,c,b,d], and drops d. The list still holds b while map does not, and map still holds d. With the new code the failure rewrites positions from 1 onwards, so d is 1, b is 2 and c is 3. The retry then ends correctly as [a,d,c].

Now let the handler call Add(e) on the first Move instead. Today e is stored as 4 and the list becomes [a,d,b,c,e]. The outer call finishes with [a,d,c,e], where e really sits at 3, and a later Remove(e) asks Items to move to position 4 and fails. With the check in place, Add(e) throws InvalidOperationException before touching anything. If the handler lets that escape, Remove passes it on with b still a member; if the handler catches it, the removal completes normally.

I considered keeping map exact during every notification, but the first Move shifts everything from the slot to the end, so each ordinary removal would pay for a dictionary write per shifted item. Removing in place and renumbering has the same cost and also changes the resulting order. Renumbering only on failure keeps the normal path cheap, and starting at the slot is enough because neither Move touches earlier positions. Refusing every change made from any handler would be too broad: in Add, for instance, map and Items already agree when the notification goes out. So the refusal covers only the two moves, and adding a duplicate or removing an absent item still just returns false. GanttView keeps its VisibleConnectors in this set; whether any handler there changes it during a Move still has to be checked, though such a handler risks corruption today.

Tests should pin down a throw on the first and on the second Move, each followed by a successful retry, with Contains compared against the list contents. They should also cover Add, Remove and Clear called from a Move handler, and confirm that after a refusal the set accepts changes again. An undisturbed Remove(b) should still give two Moves, one Remove and [a,d,c].

@@ -14,6 +14,7 @@
     public sealed class ObservableHashSet<T> : ReadOnlyCollection<T>, INotifyCollectionChanged, INotifyPropertyChanged {
         ObservableCollection<T> Items => (ObservableCollection<T>)base.Items;
         readonly Dictionary<T, int> map = new Dictionary<T, int>();
+        bool isMovingToEnd;
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         private PropertyChangedEventHandler propertyChanged;
@@ -32,6 +33,7 @@
         public bool Add(T key) {
             if(map.ContainsKey(key))
                 return false;
+            CheckNotMovingToEnd();
             map.Add(key, Items.Count);
             Items.Add(key);
             return true;
@@ -40,20 +42,41 @@
         /// The removed item is moved to the end with two Moves and then dropped, so the order of
         /// the other items changes. Example: removing b from [a,b,c,d] gives [a,d,b,c], then
         /// [a,d,c,b], sets map[d]=1, and ends as [a,d,c].
+        /// The set cannot be changed by handlers of the two Moves. If such a handler throws,
+        /// the item stays in the set.
         /// </summary>
         public bool Remove(T key) {
             if(!map.TryGetValue(key, out var index))
                 return false;
-            if(index != Items.Count - 1) {
-                Items.Move(Items.Count - 1, index);
-                Items.Move(index + 1, Items.Count - 1);
-                map[Items[index]] = index;
-            }
+            CheckNotMovingToEnd();
+            if(index != Items.Count - 1)
+                MoveToEnd(index);
             map.Remove(key);
             Items.RemoveAt(Items.Count - 1);
             return true;
         }
+        void MoveToEnd(int index) {
+            isMovingToEnd = true;
+            try {
+                Items.Move(Items.Count - 1, index);
+                Items.Move(index + 1, Items.Count - 1);
+                map[Items[index]] = index;
+            } catch {
+                // The Moves shift only the items starting at index.
+                for(int i = index; i < Items.Count; i++)
+                    map[Items[i]] = i;
+                throw;
+            } finally {
+                isMovingToEnd = false;
+            }
+        }
+        // The map does not match the collection until both Moves are done.
+        void CheckNotMovingToEnd() {
+            if(isMovingToEnd)
+                throw new InvalidOperationException("The set cannot be changed while an item is being removed from it.");
+        }
         public void Clear() {
+            CheckNotMovingToEnd();
             map.Clear();
             Items.Clear();
         }
